In the diamondstardust menu, every win looks the same: the win counter takes 0.6 seconds in one colour, whether the win is smaller than the bet or a hundred times larger. Large wins should stand out. Judged against the total bet on show, wins from 10, 20 and 50 times that bet should count up for progressively longer, each step in its own colour, and smaller wins should look as they do today. Fast spin players must not wait for long counts, and pressing spin must cut a long count short. Amounts set from the gamble game keep today's plain look.

The win counter has exactly one behaviour today. setWinNum hands the number to the cs_scroll_value component on the label with a fixed 0.6f, and nothing about the number influences how it is shown. With a total bet of 200, a win of 50 and a win of 20000 both finish in 0.6 seconds in the same colour. The larger one simply ticks faster, which makes it harder to notice, not easier.

The cause is that the menu lacks the one piece of context it needs. A win is only large relative to the stake, and setTotalNum formats the total into a label and forgets it. So the first requirement is that the menu keeps the last total it was given. That is enough, because cs_slot_main sets the total from play_bet and play_mul in the spin result as well as from the currently selected bet, so the figure on the label is meant to be the stake that was played.

I could read the total back from _label_total, but that text has been through GMethod.conversionCashPoint and is meant for people. Parsing it would tie the grading to display formatting. Keeping the raw int beside the label assignment is simpler and cannot drift from what is shown.

I could also let cs_slot_main work out the grade and pass it in, but that would change the signature of setWinNum or add a second call that every caller has to remember. The presentation of the win label belongs to this menu, and both inputs already arrive here. All public signatures can stay as they are.

For the grading itself I want a small table ordered from the largest multiple down, each row holding a minimum multiple, a scroll time and a colour. The first row the win reaches decides. A table keeps the tuning values together, so a designer's request for another step or a different time touches one row and no logic. The rows are 50 times for 3.0 seconds, 20 times for 2.0 seconds and 10 times for 1.2 seconds. Anything below falls through to the present 0.6 seconds and the label's own colour.

Take a total of 200. A win of 4000 scrolls in 0.6 seconds now. Under the new rule it misses 10000 for the top row, meets 4000 for the middle row exactly, and so counts for 2.0 seconds in that row's colour. A win of 1999 falls just short of 2000 and keeps 0.6 seconds and the plain colour. The boundaries are inclusive, which matches saying "from 10 times".

I compare the win with the total multiplied by the row's multiple, in double, and avoid dividing. This removes any question of dividing by zero and avoids int overflow on large stakes. A total of zero still needs its own check, because every non-negative win would otherwise reach the top row. Before any total has been set, the counter therefore behaves plainly. The return to zero between spins also grades as nothing, so it restores the original colour with the usual short scroll.

That original colour has to come from the label itself. I take it in V_Create right after the label is bound, so whatever the prefab uses remains the colour of ordinary wins and no second copy of it has to be maintained in code.

setWinNum already has a callByGamble parameter that its body ignores, and cs_slot_main passes true when it shows the Bank of the gamble game. That amount is a running balance and not the result of a spin, so grading it against the bet would be misleading. I use the parameter to keep that path at 0.6 seconds and the label's own colour. A Bank of 4000 at a total of 200 thus still scrolls as it does today.

Longer counts bring a new problem: a player can press spin while the old win is still counting. With 3.0 seconds that is easy to do, and the previous amount would keep climbing into the next round. So the menu needs to remember when the current scroll is due to end, and on a spin click it restarts the scroll to the same win with 0.6 seconds if more than that remains. If a 2.0 second count starts at time 100 and spin is pressed at 100.5, 1.5 seconds remain and the counter is now due at 101.1. Pressed at 101.6, only 0.4 seconds remain and nothing is touched.

The shortening has to happen before main.onSpin is called. If onSpin changes the win itself, its value must be the last one the counter receives; the other order could put the old win back on display. If the spin is refused for some reason, the only effect is that the counter reaches the right number sooner.

Fast spin gets the short time throughout, since somebody who asked for speed should not sit through a 3.0 second count. The colour still applies, because it costs no time and is then the only sign of a large win. Switching fast spin on during a long count shortens that count too. cs_slot_main also calls SetFastSpin(true), and when no long scroll is pending that call does nothing further to the counter. V_Create clears the remembered end time so that a newly built panel never replays an old win.

Changing the bet after a win must not recolour the win already on show. Grading happens only when a win is set, and setTotalNum merely stores its number, so this holds without extra code. Two assumptions still have to be checked elsewhere: that the win and the total use the same point unit, which is probable, and that PlayScrollValue replaces a scroll in progress. The second already matters today for two quick win changes, but it matters more with longer times.

A test should pin the boundaries at a total of 200: 1999 plain, 2000 in the first step, 4000 in the second, 10000 in the third. It should also cover a zero total, a Bank amount with callByGamble true, a large win under fast spin showing its colour for 0.6 seconds, and a spin click both early and late in a long count. The header comment and the remark on _isFastSpin need to mention the new behaviour, since both describe what is changing.

@@ -2,7 +2,8 @@
  * Button menu for one slot game, driven both by clicks and by game state notifications. Clicks on
  * enabled buttons go to the slot main (spin, bet up or down, pay table) or straight to the network
  * (gamble). Game state changes decide which buttons can be used. Win changes for the player's own
- * seat scroll the win counter. The fast spin flag lives both here and in the game control, and
+ * seat scroll the win counter, for longer and in another colour when the win is large for the
+ * total bet. The fast spin flag lives both here and in the game control, and
  * SetFastSpin keeps the two the same.
  */
 using System.Collections;
@@ -24,9 +25,45 @@
 	UILabel _label_total;
 	UILabel _label_win;
 	/// <summary>
-	/// Passed with each spin request and flipped by the fast spin button.
+	/// Passed with each spin request and flipped by the fast spin button. Also keeps the win
+	/// counter at its short scroll time.
 	/// </summary>
 	bool _isFastSpin;
+
+	/// <summary>
+	/// How the win counter shows a win of at least minMultiple times the total bet.
+	/// </summary>
+	class WinGrade
+	{
+		public readonly int minMultiple;
+		public readonly float scrollTime;
+		public readonly Color color;
+
+		public WinGrade(int minMultiple, float scrollTime, Color color)
+		{
+			this.minMultiple = minMultiple;
+			this.scrollTime = scrollTime;
+			this.color = color;
+		}
+	}
+
+	/// <summary>Seconds the win counter scrolls for ordinary wins.</summary>
+	const float WIN_SCROLL_TIME = 0.6f;
+	// Ordered from the largest multiple down; the first grade that a win reaches is used.
+	static readonly WinGrade[] WIN_GRADES =
+	{
+		new WinGrade(50, 3.0f, new Color(1f, 0.35f, 0.2f)),
+		new WinGrade(20, 2.0f, new Color(1f, 0.6f, 0.1f)),
+		new WinGrade(10, 1.2f, new Color(1f, 0.85f, 0.2f)),
+	};
+	/// <summary>Colour of the win label in the prefab, used for ordinary wins.</summary>
+	Color _winBaseColor;
+	/// <summary>Last total bet shown; wins are graded against it.</summary>
+	int _totalBet;
+	/// <summary>Value the win counter shows or is scrolling to.</summary>
+	double _winNum;
+	/// <summary>Time.time at which the current win scroll is due to end.</summary>
+	float _winScrollEnd;
 
 	public cs_ngui_diamondstardust_menu() : base(false, false)
 	{
@@ -46,6 +83,9 @@
 		_label_bet = bindLabel("menu_info/label_bet_num");
 		_label_total = bindLabel("menu_info/label_total_num");
 		_label_win = bindLabel("menu_info/label_win_num");
+		_winBaseColor = _label_win.color;
+		// A new panel has no scroll running.
+		_winScrollEnd = 0f;
 		// The menu starts locked until a GAME_START or GAME_BETTING state arrives.
 		enableButtons(false, false);
 		setOrder(DefNguiOrder.SLOT_MENU);
@@ -66,7 +106,11 @@
 		// nothing happens.
 		IGameMain main = cs_slot_main.getInstance;
 		if (e.fromGameObj.Equals(_btn_spin))
+		{
+			// Settle the old win first, so that a win change made by the spin comes last.
+			settleWinScroll();
 			main.onSpin(false, _isFastSpin);
+		}
 		else if (e.fromGameObj.Equals(_btn_bet_up))
 			main.upBetNumber();
 		else if (e.fromGameObj.Equals(_btn_bet_down))
@@ -130,13 +174,47 @@
 
 	public void setTotalNum(int num)
 	{
+		// A win already on show keeps its grade; only the next win is measured against this bet.
+		_totalBet = num;
 		_label_total.text = GMethod.conversionCashPoint(num);
 	}
 
+	/// <summary>
+	/// Scrolls the win counter to num. Wins that are large for the total bet take longer and get
+	/// their own colour; amounts from the gamble game are never graded.
+	/// </summary>
 	public void setWinNum(double num, bool callByGamble = false)
 	{
-		// The win label scrolls to the new value over 0.6 seconds.
-		_label_win.GetComponent<cs_scroll_value>().PlayScrollValue(num, 0.6f);
+		WinGrade grade = callByGamble ? null : findWinGrade(num);
+		_winNum = num;
+		_label_win.color = grade == null ? _winBaseColor : grade.color;
+		// Fast spin keeps the colour of a large win but not its long scroll.
+		playWinScroll(grade == null || _isFastSpin ? WIN_SCROLL_TIME : grade.scrollTime);
+	}
+
+	/// <summary>Returns the grade of a win, or null for an ordinary one.</summary>
+	WinGrade findWinGrade(double num)
+	{
+		// Without a total bet there is nothing to measure the win against.
+		if (_totalBet <= 0)
+			return null;
+		foreach (WinGrade grade in WIN_GRADES)
+			if (num >= (double)_totalBet * grade.minMultiple)
+				return grade;
+		return null;
+	}
+
+	void playWinScroll(float time)
+	{
+		_winScrollEnd = Time.time + time;
+		_label_win.GetComponent<cs_scroll_value>().PlayScrollValue(_winNum, time);
+	}
+
+	/// <summary>Cuts a long win scroll down to the ordinary scroll time.</summary>
+	void settleWinScroll()
+	{
+		if (_winScrollEnd - Time.time > WIN_SCROLL_TIME)
+			playWinScroll(WIN_SCROLL_TIME);
 	}
 
 	public void SetFastSpin(bool isFastSpin)
@@ -146,5 +224,8 @@
 		// control so other game code reads the same setting.
 		_btn_fastSpin.transform.Find("Label").GetComponent<UISprite>().spriteName = isFastSpin ? "FASTSPIN_off" : "FASTSPIN_on";
 		cs_main.getInstance.getCsGc.isFastSpin = isFastSpin;
+		// Switching to fast spin also shortens a long win scroll that is still running.
+		if (isFastSpin)
+			settleWinScroll();
 	}
 }
